A child can register several detection strategies at once, and the container weights passed to SetPriority are validated against their parent lists, yet on release the child still attaches to whatever the first strategy returns. When two strategies each find a different container, the caller's stated preference has no say in where the object ends up. On release, the child should compare the candidates found by all strategies and attach to the one with the highest weight. It should also be possible to set the weight for unlisted containers and to drop the weights again. Without weights, behaviour must stay as it is.

The private Adsorb that runs from MoveEnd walks adsorbTypes and takes the first strategy whose Adosrb returns a non-null parent with a key other than NONE. It breaks out of the loop there, clears previews with Dispreadsorb, checks ForbidDetectState, and commits through the public Adsorb overload. Which container wins is therefore decided by the order in which the dictionary enumerates its strategies, and not by anything the caller configures.

SetPriority looks like it was written for exactly this choice. Its summary calls the dictionary container names and weights. It only accepts a key that appears in some strategy's GetParentSetting, and it stores the dictionary in priorityDic, which GetPriorityDic exposes. Strategies receive the child itself in Adosrb, and one of them casts its argument back to ChildAdsorb, so a strategy probably consults those weights when it chooses among its own candidates. Across strategies, though, nothing reads priorityDic, and a hit from the strategy enumerated first always beats a later strategy's hit, whatever the weights say.

The outcome I want is this. When weights are set, every strategy is asked for its candidate, and the candidate with the highest weight is committed. A container whose name has no entry gets a configurable default weight. The weights can be cleared so the child falls back to first-hit behaviour. Without weights, nothing must change, including the detail that later strategies are not asked once one has hit.

For the lookup I use the candidate's AdsorbName, which AdsorbObj provides for every adsorb object; ParentAdsorb already reads it from the child when it creates effects. The keys that SetPriority validates are container names taken from the parent settings. AdsorbName is probably the same name, so I look it up with TryGetValue and fall back to the default weight. If the names do not line up for some container, it simply gets the default weight. With equal weights the order of the strategies then decides, so the result degrades to today's behaviour instead of failing.

I keep two code paths rather than one loop that always collects candidates. Asking every strategy costs extra Adosrb calls. I cannot rule out that a strategy does more in Adosrb than return a value, and that still has to be checked. Calling those strategies only when the caller has opted in keeps the unweighted path exactly as it is today, down to which strategies run. A small HasPriority test decides between the paths. It treats both a null dictionary and an empty one as having no weights, because SetPriority accepts an empty dictionary and stores it. That stored empty dictionary should not switch the child into the full scan for nothing.

The weighted path lives in its own method, FindPriorityParent, which returns the best candidate and its key through out parameters. It skips null results and NONE keys, just as the first-hit loop's break condition does. It also skips a candidate that is not a ParentAdsorb. The first-hit code would have thrown on the cast to ParentAdsorb in that case. Here several candidates are compared, so a non-parent should simply not take part. The comparison is strictly greater, so on a tie the strategy enumerated first keeps the slot. That matches the first-hit order.

Here is a concrete example. Say VIEW is enumerated before DISTANCE, VIEW returns a container named Beaker, and DISTANCE returns one named Flask. With priorityDic null, the child attaches to Beaker and DISTANCE's Adosrb is never called, both today and afterwards. After SetPriority with Beaker at 1 and Flask at 5, today's code still attaches to Beaker. The new code calls both strategies, sees weights 1 and 5, and attaches to Flask under the DISTANCE key. With both at 3 it attaches to Beaker. If only Flask is listed at -2 and the default weight is 0, Beaker wins with 0 over -2.

Now the case where every strategy misses. Today _pa ends up null while _key holds whatever the last strategy's key was, and the null check returns before the commit. In the weighted path both outputs start as null and NONE and stay there, so the same null check returns. In both paths Dispreadsorb still runs before that check, and the ForbidDetectState check still comes after it. Previews are therefore cleared in every case, as the comments there already state.

I add two small public setters. ClearPriority sets priorityDic back to null, so the exposed GetPriorityDic returns null again, as it did before any SetPriority call. SetDefaultPriority sets the weight for unlisted containers. It starts at 0, so listed containers with positive weights are preferred and negative weights push a container below unlisted ones. I also add GetPriority, which takes a candidate and returns its effective weight. It returns int.MinValue for null, so a missing candidate always loses. Other code can use it to ask how a given container ranks, without duplicating the lookup.

Several comments have to follow the new behaviour. The file header says the child commits to the first parent a strategy returns, and that is now true only without weights. The field comment on priorityDic says it stays null until SetPriority succeeds, and it now also returns to null after ClearPriority. The SetPriority summary gains an English sentence saying the weights decide between strategies on release. The inline comment about empty dictionaries now says that an empty one leaves release on the first-hit order. The comment in Adsorb about the loop stopping at the first hit moves into the unweighted branch, where it stays accurate.

The public Adsorb overload, which ParentAdsorb calls with _isLoad true when loading, is untouched. Weights only matter for the automatic choice on release, and a load names its parent explicitly. Preadsorb is also unchanged. During a move every strategy that hits still previews its own candidate, and only the final commit applies the weights. Narrowing the preview to the winner would change which effects ParentAdsorb shows and belongs to a separate decision.

A test should pin down several things. Without weights, the second strategy's Adosrb is not called when the first one hits. With weights, the heavier candidate wins even when its strategy comes later. Ties go to the earlier strategy. SetDefaultPriority moves unlisted containers above or below listed ones. An empty dictionary behaves like none. After ClearPriority, release is back to first-hit and GetPriorityDic returns null. A release where every strategy misses must still clear previews and attach to nothing.

A rejected SetPriority call leaves priorityDic unchanged, as before. A child that never calls the new methods sees no difference at all.

@@ -3,7 +3,8 @@
  * Each Init overload adds one detection strategy (VIEW, DISTANCE or SURFACE) to adsorbTypes, built
  * by the factory. While a move is in progress, a coroutine polls every strategy at detectFrequency
  * intervals and reports preview (preadsorb) hits and misses to the parent. When the move ends, the
- * child commits to the first parent a strategy returns. The size parameters of the VIEW and
+ * child commits to the first parent a strategy returns, or, once container weights are set with
+ * SetPriority, to the candidate of all strategies with the highest weight. The size parameters of the VIEW and
  * DISTANCE strategies are stored unscaled and multiplied by the SuoFangBiLi setting value, both
  * when first applied and whenever that setting changes.
  */
@@ -51,9 +52,14 @@
         public Dictionary<string, int> GetPriorityDic { get => priorityDic; }
 
         /// <summary>
-        /// Stays null until SetPriority succeeds.
+        /// Stays null until SetPriority succeeds, and returns to null after ClearPriority.
         /// </summary>
         protected Dictionary<string, int> priorityDic;
+
+        /// <summary>
+        /// Weight used on release for a candidate parent whose name has no entry in priorityDic.
+        /// </summary>
+        private int defaultPriority = 0;
 
         /// <summary>
         /// Registers VIEW detection once; calling again only updates the frequency and keeps one
@@ -211,12 +217,13 @@
         /// <summary>
         /// 设置子组合吸附的优先级
         /// 字典中的每个键都必须出现在某个吸附类型的父设置中，否则无效
+        /// On release the weights decide between the parents found by different strategies.
         /// </summary>
         /// <param name="priorities">容器名与权重</param>
         public bool SetPriority(Dictionary<string, int> priorities) {
             // Every key must match the parent setting of at least one registered strategy. The
             // first key with no match returns false and leaves priorityDic unchanged. An empty
-            // dictionary passes and is stored.
+            // dictionary passes and is stored, and leaves release on the first-hit order.
             foreach (var item in priorities) {
                 bool listed = false;
                 
@@ -234,6 +241,41 @@
             
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the weights set by SetPriority, so release goes back to taking the first
+        /// strategy that returns a parent.
+        /// </summary>
+        public void ClearPriority() {
+            priorityDic = null;
+        }
+
+        /// <summary>
+        /// Sets the weight used on release for parents that have no entry in the priorities.
+        /// </summary>
+        /// <param name="_priority">Weight of unlisted containers, 0 unless set</param>
+        public void SetDefaultPriority(int _priority) {
+            defaultPriority = _priority;
+        }
+
+        /// <summary>
+        /// Effective weight of a candidate parent, looked up by its AdsorbName. A null candidate
+        /// gets int.MinValue so it never wins.
+        /// </summary>
+        public int GetPriority(AdsorbObj _pa) {
+            if (_pa == null) return int.MinValue;
+            if (priorityDic == null) return defaultPriority;
+            int _value;
+            if (_pa.AdsorbName != null && priorityDic.TryGetValue(_pa.AdsorbName, out _value)) return _value;
+            return defaultPriority;
+        }
+
+        /// <summary>
+        /// True when at least one weight is set; an empty dictionary counts as none.
+        /// </summary>
+        protected bool HasPriority() {
+            return priorityDic != null && priorityDic.Count > 0;
         }
 
         protected override void MoveBegin()
@@ -371,16 +413,24 @@
         {
             AdsorbObj _pa = null;
             AdsorbType _key = AdsorbType.NONE;
-            // The loop stops at the first strategy that returns a parent. _pa and _key keep
-            // whatever the last strategy checked returned, so a miss from every strategy leaves
-            // _pa null.
-            foreach (var _type in adsorbTypes)
-            {
-                _pa = _type.Value.Adosrb(this);
-                _key = _type.Key;
-                if (_pa != null && _key != AdsorbType.NONE)
+            if (HasPriority())
+            {
+                // With weights set, every strategy is asked and the heaviest candidate wins.
+                FindPriorityParent(out _pa, out _key);
+            }
+            else
+            {
+                // The loop stops at the first strategy that returns a parent. _pa and _key keep
+                // whatever the last strategy checked returned, so a miss from every strategy
+                // leaves _pa null.
+                foreach (var _type in adsorbTypes)
                 {
-                    break;
+                    _pa = _type.Value.Adosrb(this);
+                    _key = _type.Key;
+                    if (_pa != null && _key != AdsorbType.NONE)
+                    {
+                        break;
+                    }
                 }
             }
             // Previews are cleared even when no parent was found or detection is forbidden.
@@ -390,6 +440,31 @@
             if (MyActor != null && MyActor.HasState<ForbidDetectState>()) return;
             if (_pa == null) return;
             Adsorb(_key, (ParentAdsorb)_pa, false);
+        }
+
+        /// <summary>
+        /// Asks every strategy for a parent and keeps the ParentAdsorb with the highest weight.
+        /// On equal weights the strategy enumerated first wins, matching the first-hit order.
+        /// A miss from every strategy leaves _best null and _bestKey NONE.
+        /// </summary>
+        void FindPriorityParent(out AdsorbObj _best, out AdsorbType _bestKey)
+        {
+            _best = null;
+            _bestKey = AdsorbType.NONE;
+            int _bestPriority = int.MinValue;
+            foreach (var _type in adsorbTypes)
+            {
+                var _pa = _type.Value.Adosrb(this);
+                if (_pa == null || _type.Key == AdsorbType.NONE) continue;
+                if (!(_pa is ParentAdsorb)) continue;
+                int _priority = GetPriority(_pa);
+                if (_best == null || _priority > _bestPriority)
+                {
+                    _best = _pa;
+                    _bestKey = _type.Key;
+                    _bestPriority = _priority;
+                }
+            }
         }
 
         /// <summary>
